A skill item that already sits in one skill slot can be equipped again. Equipping in sequence gives it a second empty slot, and its skill options are then added to the character's total twice for as long as both slots hold it. That wastes a slot and inflates the stats. An item that is already equipped should be turned down by the sequential equip, which should report false, and its options should count once however many slots hold it. Moving an item between slots directly must stay possible, and two separate copies of a skill must still both count.

The equipment sums the options of whatever sits in the skill slots into `skillOptions`. It keeps that sum incrementally: `OnEquipped` calls `AffectsTo` on the total, and `OnUnequipped` calls `UnAffectsTo`. Both do so for any `ItemSkill` they receive, without asking whether the same item already contributes through another slot. `EquipItemSequence` has the matching gap at the front. It looks for the highest empty slot from index 3 down to 0 and never checks whether the item it was given already occupies one of the slots it walks past.

Take an item whose options are worth 10, with all slots empty. Today the first `EquipItemSequence` call puts it at index 3 and the sum is 10. A second call with the same item finds index 3 occupied, goes on to index 2, and the item most likely lands there too, since `IsEquippable` only looks at the template. The sum becomes 20 for one item. A double click or a repeated input event is enough to get there. Under the new code the second call returns false before the scan starts, so index 2 stays empty and the sum stays 10.

The first decision is where to refuse. `IsEquippable` looks like the obvious gate, but I do not want the rule there. `EquipItem` probably consults it, and a caller that moves an item from index 0 to index 2 may well fill the new slot before clearing the old one. For that moment both slots hold the item, and a refusal would break a move that works today. So `IsEquippable` keeps its template test as it stands, and only its comment grows to say why a held item is still accepted. `EquipItemSequence` is different: it means "find a free place for this", and an item that already has a place has no need of another.

That leaves direct equips able to produce a double holding, so the sum itself has to be right in that state. I make both hooks ask whether another slot holds the same item. `OnEquipped` adds the options only if none does, and `OnUnequipped` subtracts them only if none still does. The two conditions have to change together. If only the adding side were guarded, the first of two unequips would take away the options while the item was still equipped, and the second would push the total below what it should be.

For the move from index 0 to index 2 with the same item worth 10, the present hooks give 10, then 20 while both slots hold it, then 10 once index 0 is cleared. With the guarded hooks it is 10 all the way: the second equip sees index 0 and adds nothing, and clearing index 0 sees index 2 and subtracts nothing. When index 2 is finally cleared, no other slot holds the item and the sum returns to 0.

I considered remembering the counted items in a private list. That would go wrong if server data fills the slots without passing through `OnEquipped`, which I think is possible: such an item would be missing from the list, and unequipping it would no longer subtract anything. Asking the slots themselves needs no second record that could drift. Leaving the hook's own slot out of the question also means the answer does not depend on whether the slot is written before or after the hook runs.

The comparison is by reference. Two separate copies of the same skill are two items, and both should go on contributing as they do now, so comparing templates would be wrong. A null item needs care as well, because an empty slot would match it by reference and the search would claim it is held. The search therefore answers false for null, and such a call carries on exactly as it does at present.

Leaving out the hook's own slot relies on `(int)skillSlot` being the same index that `GetItem` takes. That is the natural reading of an enum-keyed container that also accepts ints, but it has to be checked against the base class. If the two numberings differed, an item could be mistaken for being held elsewhere in its own slot and its options would be left out. I also assume slots are cleared one at a time, each with its own hook call. A bulk clear that emptied every slot first and ran the hooks afterwards would subtract a doubly held item twice.

The search has to cover the same four indices as the sequential scan, so the count becomes one private constant used by both loops. The scan still starts at 3 and runs to 0, so a new item gets the same slot as before. The equipment is reachable through a public `skillEquipments` field on `Character`, so callers may use the boolean result; the visible difference for them is false for an item that is already equipped.

A test should pin four things: a repeated sequential equip returns false and leaves the other slots and the sum alone; a direct move through a double holding keeps the sum constant; clearing both holders brings it back to its starting value; and two distinct copies of one skill still add twice. Replacing an item in its own slot deserves a case too, since that is where a wrong index mapping would show first.

@@ -1,7 +1,8 @@
 /*
  * Skill equipment slots keyed by SkillSlot that sum the skill options of equipped skill items into
  * skillOptions. Equipping adds an item's options and takes the item out of its bag. Unequipping
- * subtracts the options again, and received server data marks the sum dirty.
+ * subtracts the options again, and received server data marks the sum dirty. An item held by more
+ * than one slot counts once: its options are added with the first slot and subtracted with the last.
  */
 using NorneFen;
 using NorneFen.GDK;
@@ -24,11 +25,20 @@
 		[DataObservable]
 		public SkillOptionContainer	skillOptions = new SkillOptionContainer();
 
+		// Number of slots that can hold a skill item, at indices 0 to SLOT_COUNT - 1.
+		private const int			SLOT_COUNT = 4;
+
 		public bool EquipItemSequence(ItemSkill skillItem)
 		{
+			// An item that already sits in a slot does not get a second one.
+			if (this.IsHeldByAnySlot(skillItem))
+			{
+				return false;
+			}
+
 			// Scans indices 3 down to 0 and equips into the highest empty one. If all four are
 			// occupied, it returns false without equipping.
-			for (int i = 3; i >= 0; --i)
+			for (int i = SLOT_COUNT - 1; i >= 0; --i)
 			{
 				var item = this.GetItem(i);
 				if (item)
@@ -43,9 +53,40 @@
 			return false;
 		}
 
+		private bool IsHeldByAnySlot(NorneFen.GDK.Item itemInstance)
+		{
+			return this.IsHeldExceptAt(-1, itemInstance);
+		}
+
+		private bool IsHeldByOtherSlot(SkillSlot skillSlot, NorneFen.GDK.Item itemInstance)
+		{
+			return this.IsHeldExceptAt((int)skillSlot, itemInstance);
+		}
+
+		private bool IsHeldExceptAt(int ignoredIndex, NorneFen.GDK.Item itemInstance)
+		{
+			// Empty slots must not count as holding a missing item.
+			if (itemInstance == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < SLOT_COUNT; ++i)
+			{
+				// Compares references, so two copies of the same skill stay two items.
+				if (i != ignoredIndex && object.ReferenceEquals(this.GetItem(i), itemInstance))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public override bool IsEquippable(SkillSlot skillSlot, NorneFen.GDK.Item itemInstance)
 		{
-			// Accepts only items whose template is an ItemSkill.
+			// Accepts only items whose template is an ItemSkill. An item held by another slot is
+			// accepted too, because a move may fill the new slot before it clears the old one.
 			return itemInstance.template as ItemSkill;
 		}
 
@@ -54,7 +95,8 @@
 			base.OnEquipped(skillSlot, itemInstance);
 
 			var skillItem = itemInstance as ItemSkill;
-			if (skillItem)
+			// If another slot holds the item, its options are already part of the sum.
+			if (skillItem && !this.IsHeldByOtherSlot(skillSlot, itemInstance))
 			{
 				skillItem.skillOptions.AffectsTo(this.skillOptions);
 			}
@@ -72,7 +114,8 @@
             base.OnUnequipped(skillSlot, itemInstance);
 
             var skillItem = itemInstance as ItemSkill;
-            if (skillItem)
+            // The options stay in the sum for as long as another slot holds the item.
+            if (skillItem && !this.IsHeldByOtherSlot(skillSlot, itemInstance))
             {
                 skillItem.skillOptions.UnAffectsTo(this.skillOptions);
             }
